While an EK45 message is being decoded, the shared boom18 byte briefly holds values that are not the answer. Both decoders store the mapped value first and only afterwards cut it down for the boom count or a wired main, so code that reads it in between can see booms on that are really off. We want boom18 to change only to the finished value, once per decoded message. The mode rules should also stop being spelled out twice. The final boom values, the log and debug texts, and the difference between binary and text messages must stay as they are.

boom18 is a public static byte that serves as the output of two decoders, but both of them also use it as scratch space. Each one assigns the mapped mode value to it and then trims that value in place with further &= steps. Between the first assignment and the last mask, the field holds something that was never meant as a result.

This matters because the field is read elsewhere. The main form's section code copies EK45.boom18 into its own boom18 and has a check on the value 15. Whether that read can fall in the middle of a decode depends on threading that I would still have to check, but port data is probably handled apart from the section logic. The decoder should not rely on that timing anyway.

The binary decoder has the widest gap. In mode 0 with reverse logic it stores (byte)~bits2_EK45BTData, and bits2_EK45BTData only ever carries two low bits, so the inversion also sets bits 2 to 7. Take bits2_EK45BTData equal to 1 with nobooms equal to 1. Today boom18 first becomes 0xFE, which is 254, and then 0x01 is masked in and it ends at 0. For that moment seven bits read as on, although the answer is that nothing is on. With the new lines the 254 lives only in a local, and boom18 goes straight to 0.

The text decoder has a smaller version of the same fault. In mode 1 with a raw value of 3 and a wired main, boom18 is set to 2, and the single-boom mask then turns it into 0. With a raw value of 1 it is set to 3 and then cut to 1. After the change the same inputs give 0 and 1 with no stop at 2 or 3.

The simplest cure would be a local variable in each method, with the mode blocks left as they stand. That would fix the timing, but it would leave two copies of the same rules, each a ladder of separate if statements assigning to a new name. Since every one of those assignments has to change anyway, this is the moment to write the mapping once, as a private method that returns a byte and writes nothing.

The two copies are not identical, and the shared method has to respect that. In mode 1 both turn a raw 3 into 2, but the binary decoder turns a raw 2 into 3 while the text decoder turns a raw 1 into 3. The existing comment in the text branch points this difference out, so I take it as intended, probably because the two message kinds order their bits differently. I pass the raw value that becomes 3 as a parameter: 2 from the binary side and 1 from the text side. Everything else in mode 1 falls to 0, as it does now.

Mode 3 needs no such parameter. Both decoders keep 3 and 2 and send 1 and 0 to 0, so returning the two low bits when they are at least 2, and 0 otherwise, covers both. Mode 0 returns the bits untouched, including any high bits, because neither decoder trims to two bits there.

The awkward case is a mode that is none of 0, 1 and 3. Today no block runs, so boom18 keeps its old value and only the later masks touch it. If the shared method returned 0 there, booms would switch off for such a setting, and if it returned the raw bits they would start to follow the input. So it returns the current boom18. With an old value of 7, a text line and a single boom, both the present and the new lines end at 1.

That case also settles where the masks go. It is tempting to apply all the count masks in one shared place after the mapping, but the text decoder trims its raw byte before the mapping and applies only the single-boom mask afterwards. For modes 0, 1 and 3 the order makes no difference, but in an unknown mode a shared late mask would start trimming the old boom18 on text lines. I therefore leave each decoder's mask order alone and only change what the masks work on.

Reverse logic stays with the callers for a similar reason. In the binary decoder it applies only in mode 0, so the inversion becomes a step guarded by both conditions before the mapping. A boom count above 4 still leaves the high bits set after an inversion. That looks questionable, but it is a finished result today rather than a passing one, so it does not belong in this work.

The debug texts need care. The mode 1 message prints the boom value before the single-boom mask, together with the raw byte cut to two bits, and the mode 0 message also prints the value before that mask. I keep both by printing the local at the same point and writing b_CheckData & 0x03 where the byte used to be trimmed in place. With raw 3 in mode 1, the message still ends in boom18=2 b3, even when a wired main then brings the stored value to 0.

One consequence is worth stating. If writing a debug message throws, the text decoder now leaves boom18 at its previous value, where today it would be left at the mapped but untrimmed one. I consider that better. The EK45 log entry comes after the store in both methods and still reports the finished value.

I do not add a lock or volatile. A byte is written in one piece, so a single assignment is enough to rule out a half-trimmed value. How soon another thread notices the new value is a separate question that is the same as before. The comments on boom18 and at the top of the file describe masking after the write, so they have to change along with the code.

Tests should pin the final value for raw 0 to 3 in modes 0, 1 and 3, for both decoders, with boom counts 1 to 4 and with a wired main. Mode 1 deserves explicit cases for raw 1 and raw 2, since that is where the two message kinds part and where a swapped argument would go unnoticed. One more case should set boom18 beforehand and decode in an unknown mode, to show that the old value is carried through and only trimmed. The passing values are hard to catch in a test, but a single assignment to boom18 in each decoder is easy to check by reading.

@@ -5,8 +5,8 @@
  * text line: it stores analog values in A1 to A3, builds boom18 from the byte after "BS", records
  * the first version line, batches unrecognized lines for the log, and passes "$D" lines to
  * autocal. Both methods pick the equipment record from the testing flag, apply a 12-volt
- * reverse-logic choice and a Setup.EK45Mode mapping, and cut boom18 to the configured boom count,
- * so the most recent call of either method decides boom18.
+ * reverse-logic choice and a Setup.EK45Mode mapping, and cut the result to the configured boom
+ * count before they store it in boom18, so the most recent call of either method decides boom18.
  */
 using System;
 
@@ -22,8 +22,9 @@
         public static bool EK45versionlogged = false;
         public static string EK45version = "";
         /// <summary>
-        /// Written by both decoders on every call that reaches the boom logic, then masked to the
-        /// configured boom count; the last writer wins.
+        /// Written once by either decoder on every call that reaches the boom logic, with the value
+        /// already mapped and masked to the configured boom count; the last writer wins. Readers
+        /// never see a value that still has to be masked.
         /// </summary>
         public static byte boom18 = 0;
         public static string lastpressedkey = "";
@@ -46,6 +47,38 @@
         /// </summary>
         private static string errors = "";
         private static int errorcounter = 0;
+
+        /// <summary>
+        /// Maps raw boom bits by Setup.EK45Mode. It does not write boom18: the caller masks the
+        /// result first and then stores it.
+        /// </summary>
+        /// <param name="bits">The raw boom bits, already inverted where reverse logic applies.</param>
+        /// <param name="mode1three">The raw value that mode 1 turns into 3. It is 2 for the binary
+        /// packet and 1 for the text line.</param>
+        /// <returns>The mapped value, or the current boom18 in any mode but 0, 1 and 3.</returns>
+        private static byte MapBooms(byte bits, byte mode1three) {
+            byte low = (byte)(bits & 0x03);
+
+            switch (Setup.EK45Mode) {
+                case 0:
+                    // No mapping, and bits 2 to 7 are kept.
+                    return bits;
+                case 1:
+                    if (low == 3)
+                        return 2;
+                    if (low == mode1three)
+                        return 3;
+                    return 0;
+                case 3:
+                    // Keeps 3 and 2 and sets the rest to 0.
+                    if (low >= 2)
+                        return low;
+                    return 0;
+                default:
+                    // An unknown mode ignores the input and carries the old value on.
+                    return boom18;
+            }
+        }
 
         /// <summary>
         /// Processes the EK45 Bluetooth data which contains the wet/dry and product pressed status
@@ -99,50 +132,27 @@
             // Keeps bits 2 to 7, which hold the keys.
             inverted_keypresses_EK45BTData &= 0xFC;
 
-            // Mode 1 maps 3 to 2, 2 to 3, and 1 or 0 to 0; mode 3 keeps 3 and 2 and sets the rest
-            // to 0. Neither mode uses reverse logic.
-            if (Setup.EK45Mode == 1) {
-                bits2_EK45BTData &= 0x03;
-                if (bits2_EK45BTData == 3)
-                    boom18 = 2;
-                if (bits2_EK45BTData == 2)
-                    boom18 = 3;
-                if (bits2_EK45BTData == 1 || bits2_EK45BTData == 0)
-                    boom18 = 0x00;
-            }
-            if (Setup.EK45Mode == 3) {
-                bits2_EK45BTData &= 0x03;
-                if (bits2_EK45BTData == 3)
-                    boom18 = 3;
-                if (bits2_EK45BTData == 2)
-                    boom18 = 2;
-                if (bits2_EK45BTData == 1 || bits2_EK45BTData == 0)
-                    boom18 = 0x00;
-
-            }
-
-            if (Setup.EK45Mode == 0)
-            {
-                if (reverselogic_EK45BTData) {
-                    // Inverting the whole byte also sets bits 2 to 7. Only the nobooms masks below
-                    // clear them.
-                    boom18 = (byte)~bits2_EK45BTData;
-                }
-                else {
-                    boom18 = (byte)bits2_EK45BTData;
-                }
-            }
+            // Only mode 0 uses reverse logic. Inverting the whole byte also sets bits 2 to 7, and
+            // only the masks below clear them.
+            if (reverselogic_EK45BTData && Setup.EK45Mode == 0)
+                bits2_EK45BTData = (byte)~bits2_EK45BTData;
+
+            // Mode 1 maps 3 to 2, 2 to 3, and 1 or 0 to 0.
+            byte booms_EK45BTData = MapBooms(bits2_EK45BTData, 2);
 
             // Runs after the mode mapping. A single boom or a wired main always ends at bit 0
             // only, and a boom count above 4 leaves the byte unmasked.
             if (equip_EK45BTData.nobooms == 4)
-                boom18 &= 0x0f;   //in case we are going to a 4 or 3 or 2 boom 
+                booms_EK45BTData &= 0x0f;   //in case we are going to a 4 or 3 or 2 boom
             if (equip_EK45BTData.nobooms == 3)
-                boom18 &= 0x07;   //in case we are going to a 4 or 3 or 2 boom 
+                booms_EK45BTData &= 0x07;   //in case we are going to a 4 or 3 or 2 boom
             if (equip_EK45BTData.nobooms == 2)
-                boom18 &= 0x03;   //in case we are going to a 4 or 3 or 2 boom 
+                booms_EK45BTData &= 0x03;   //in case we are going to a 4 or 3 or 2 boom
             if (equip_EK45BTData.nobooms == 1 || equip_EK45BTData.wiredmain == 1)
-                boom18 &= 0x01;   //in case we are going to a 4 or 3 or 2 boom 
+                booms_EK45BTData &= 0x01;   //in case we are going to a 4 or 3 or 2 boom
+
+            // The only write in this method, so readers get the finished value.
+            boom18 = booms_EK45BTData;
 
             if (Setup.LogEK45) {
                 error.glog("Checkdata boom18=" + boom18.ToString(), "EK45.log");
@@ -258,40 +268,25 @@
 
                     // Mode 1 maps 3 to 2 and 1 to 3, and every other value to 0; in
                     // ProcessEK45BTData the value 2, not 1, maps to 3.
-                    if (Setup.EK45Mode == 1) {
-                        b_CheckData &= 0x03;
-                        if (b_CheckData == 3)
-                            boom18 = 2;
-                        if (b_CheckData == 1)
-                            boom18 = 3;
-                        if (b_CheckData == 2 || b_CheckData == 0)
-                            boom18 = 0x00;
-                        if (Setup.debug > 0 || Setup.tempdebug > 0) {
-                            error.writedebug("EK-45.CheckData Setup.EK45Mode == 1 boom18=" + boom18.ToString() + " b" + b_CheckData.ToString());
-                        }
-                    }
-                    if (Setup.EK45Mode == 3) {
-                        b_CheckData &= 0x03;
-                        if (b_CheckData == 3)
-                            boom18 = 3;
-                        if (b_CheckData == 2)
-                            boom18 = 2;
-                        if (b_CheckData == 1 || b_CheckData == 0)
-                            boom18 = 0x00;
-                    }
-                    if (Setup.EK45Mode == 0)
-                    {
-                        boom18 = (byte)b_CheckData;
-                        if (Setup.debug > 0 || Setup.tempdebug > 0) {
-                            error.writedebug("EK-45.CheckData boom18=" + boom18.ToString() + " EK45Mode=" + Setup.EK45Mode + " reverselogic=" + reverselogic_CheckData);
-
+                    byte booms_CheckData = MapBooms(b_CheckData, 1);
+
+                    // These messages show the value before the single boom mask below.
+                    if (Setup.debug > 0 || Setup.tempdebug > 0) {
+                        if (Setup.EK45Mode == 1) {
+                            error.writedebug("EK-45.CheckData Setup.EK45Mode == 1 boom18=" + booms_CheckData.ToString() + " b" + (b_CheckData & 0x03).ToString());
+                        }
+                        if (Setup.EK45Mode == 0) {
+                            error.writedebug("EK-45.CheckData boom18=" + booms_CheckData.ToString() + " EK45Mode=" + Setup.EK45Mode + " reverselogic=" + reverselogic_CheckData);
                         }
                     }
 
                     // Applied after the mode mapping. For a single boom or a wired main, mode 1's
                     // output 2 becomes 0 and 3 becomes 1.
                     if (equip_CheckData.nobooms == 1 || equip_CheckData.wiredmain == 1)
-                        boom18 &= 0x01;
+                        booms_CheckData &= 0x01;
+
+                    // The only write in this method, so readers get the finished value.
+                    boom18 = booms_CheckData;
 
                     if (Setup.LogEK45) {
                         error.glog("Checkdata boom18=" + boom18.ToString() + " EK45Mode=" + Setup.EK45Mode, "EK45.log");
